Clicking a free seat sends a choose-seat request, but the seat button stays live and looks unchanged until the seat is filled. On a slow connection a player taps again, and every tap sends another request.

A clicked seat should become unavailable, using the button's normal disabled look, while the request is outstanding. It should open again when the seat is filled or cleared, when the screen is reopened, or after three seconds by default. A room update that still shows the seat empty should not reopen it early. The wait should be adjustable per seat in the inspector, with zero or less turning it off.

The click listener does three things: it stores the seat through GameInfoConfig.UpdatePlayerChair, calls MessageSendScript.RequestChooseSeatRep, and logs. Nothing in it touches mChairButton, so the button is as clickable after the request as before it. The only statement that takes the button away is mChairButton.enabled = false at the end of the seated path in ChairActionUpdate, which runs once the room's players show somebody in this chair. Between those two moments the player gets no sign that the tap registered, and each further tap repeats the whole listener.

Take a player who taps at 0, 0.4 and 0.8 seconds while the update that seats them arrives at 1 second. Today the listener runs three times, so UpdatePlayerChair and RequestChooseSeatRep are each called three times. With the hold in place, the first tap makes the button non-interactable, the next two never reach onClick, and one request goes out. At 1 second the seated path ends the hold and disables the component as it does now.

I need a state that is separate from occupancy. The existing code expresses occupancy by toggling the Button component, and its comment notes that this shows no disabled styling. Reusing enabled for the wait would therefore block taps but still give no feedback, and the empty path, which sets enabled to true, would undo it on any update. The interactable flag is free in this class and brings the button's configured disabled look with it. So enabled keeps meaning "somebody sits here or not", and interactable means "a request from this seat is waiting". The comment in NoBodyPlayer has to say so, since the flag is no longer unused.

The wait also needs an upper bound. If the request is lost or refused, probably no update ever fills this seat, and a lock without a limit would leave it dead. A coroutine with WaitForSecondsRealtime provides the limit, and real time keeps it independent of any time scale the game may set. Three seconds is a judgement on my part, so the length is a serialized field. A value of zero or below skips the hold entirely and gives today's behaviour. For a tap at 0 seconds with no answer, followed by another at 5 seconds, both present and new code send two requests; the new code refuses taps only during roughly the first three seconds.

The less obvious question is what an update showing the seat still empty should do. ChairActionUpdate receives all the room's players, so it probably also runs when someone else sits down or leaves. Such an update says nothing about my outstanding request, and releasing on it would reopen the double-tap window just when the room is busy. I therefore leave the hold alone in the empty branch and put a comment beside its return. The cost is that a refusal delivered as a still-empty seat keeps the button waiting until the limit, which is short enough to accept.

NoBodyPlayer is different, because it forces the seat into the empty state, so it should leave the seat open and clickable and ends the hold. If the panel calls it ahead of every room update, the hold would end earlier than intended; that still has to be checked in SelectChairPanel, which keeps its seats in a List<UISelectChair>. That list is unaffected in any case, because no public member changes its signature.

Deactivating the game object stops its coroutines, so closing the screen in the middle of a request would leave interactable at false with nothing left to restore it. OnEnable therefore ends any hold first. EndSeatRequest returns at once when no hold is recorded, so on an ordinary activation it does not overwrite an interactable value set in the scene. When the time runs out on its own, the coroutine clears its own reference and restores the flag directly, without stopping itself from the inside.

Order matters in two spots. The hold begins before RequestChooseSeatRep, so if an answer were ever handled within that call, the seated path would find a hold to end instead of having one start after it. In the seated path the hold ends before the component is disabled, so interactable is already back to true when the seat is later freed. The seat is still stored before the request goes out, as the existing comment requires.

A play-mode test should pin down that a second pointer click during the hold does not run the listener, that an update leaving the seat empty keeps interactable false, and that seating a player restores it while enabled becomes false. It should also cover expiry, reactivation mid-hold, and a zero duration. Each seat holds only itself, so tapping a different free seat still sends a request for that one; I leave this alone, since changing one's mind is a legitimate action.

@@ -2,8 +2,11 @@
  * One seat button on the seat-selection screen. Clicking it records this seat in GameInfoConfig
  * and sends a choose-seat request. ChairActionUpdate, given the room's players, either shows the
  * seated player's icon and disables the button, or clears the seat and enables it. NoBodyPlayer
- * forces the empty state. mPlayerID remembers who holds the seat, or is empty.
+ * forces the empty state. mPlayerID remembers who holds the seat, or is empty. After a click the
+ * button is not interactable until a player is seated here, NoBodyPlayer is called, the object is
+ * enabled again, or mSeatRequestHoldSeconds runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,15 @@
         [SerializeField] private WayPointType mWayPointType;
         [SerializeField] private Button mChairButton;
         [SerializeField] private Image mChairIconImage;//玩家头像图
+        // Longest time, in real seconds, that a clicked seat waits to be filled before it can be
+        // clicked again. Zero or less switches the waiting off.
+        [SerializeField] private float mSeatRequestHoldSeconds = 3f;
+        private Coroutine mSeatRequestHold;
 
         private void OnEnable()
         {
+            // Deactivation stops the coroutine, so a hold left over from last time is ended here.
+            EndSeatRequest();
             mPlayerID = string.Empty;
             mChairIconImage.gameObject.SetActive(false);
         }
@@ -30,11 +39,50 @@
                     // The seat is stored before the request is sent, presumably for
                     // MessageSendScript to read.
                     GameInfoConfig.UpdatePlayerChair(mWayPointType);
+                    BeginSeatRequest();
                     MessageSendScript.RequestChooseSeatRep();
                     Debugger.Log("选择座");
                 }
             );
         }
+
+        /// <summary>
+        /// 发送选座请求，暂时锁定座位
+        /// </summary>
+        private void BeginSeatRequest()
+        {
+            EndSeatRequest();
+            if (mSeatRequestHoldSeconds <= 0f)
+            {
+                return;
+            }
+
+            mSeatRequestHold = StartCoroutine(HoldSeat());
+        }
+
+        /// <summary>
+        /// 解除座位锁定
+        /// </summary>
+        private void EndSeatRequest()
+        {
+            if (mSeatRequestHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine(mSeatRequestHold);
+            mSeatRequestHold = null;
+            mChairButton.interactable = true;
+        }
+
+        private IEnumerator HoldSeat()
+        {
+            mChairButton.interactable = false;
+            yield return new WaitForSecondsRealtime(mSeatRequestHoldSeconds);
+            mSeatRequestHold = null;
+            mChairButton.interactable = true;
+        }
+
         /// <summary>
         /// 没有人
         /// </summary>
@@ -46,8 +94,10 @@
             mChairIconImage.gameObject.SetActive(false);
             mChairIconImage.gameObject.GetComponent<SelectIcon>()
                 .SelectChip(string.Empty, string.Empty, string.Empty);
-            // The Button component itself is toggled, not its interactable flag, so a disabled
-            // seat takes no clicks and shows no disabled styling.
+            EndSeatRequest();
+            // Occupancy toggles the Button component itself, so an occupied seat takes no clicks
+            // and shows no disabled styling. The interactable flag is only used while a seat
+            // request is waiting.
             mChairButton.enabled = true;
         }
 
@@ -66,6 +116,7 @@
                 mChairIconImage.gameObject.SetActive(false);
                 mChairIconImage.gameObject.GetComponent<SelectIcon>().SelectChip(string.Empty, string.Empty, string.Empty);
                 mChairButton.enabled = true;
+                // A waiting seat request is kept: this update may be about another player.
                 return;
             }
 
@@ -81,6 +132,7 @@
             mChairIconImage.gameObject.SetActive(true);
             mChairIconImage.gameObject.GetComponent<SelectIcon>().SelectChip(playerInfo.NikeName, playerInfo.DragInChip.ToString(),playerInfo.PlayerAvatar);
             mChairIconImage.gameObject.GetComponent<SelectIcon>().UpdateTextColor(playerInfo.UserId);
+            EndSeatRequest();
             mChairButton.enabled = false;
         }
     }
